The ravens pick every phrase at random, with each pick independent of the last. With a short phrase file the same line often comes up twice in a row. With two lines that happens half the time, which makes the ravens sound broken rather than wise.

I want each phrase file to work like a shuffled deck. Every line should come up once before any line repeats, and a new round should never open with the line that just closed the previous one.

Editing a file during play must still take effect on the next spawn.

Today `Pick` reads the phrase file again, falls back to the built-in defaults if the file gives nothing, falls back to a bare caw if even that is empty, and then returns `lines[Rng.Next(lines.Count)]`. Each call is an independent uniform draw. Nothing remembers what was said last, so repeats follow plain probability. With n lines, the chance that a pick matches the one before is 1/n. A player who writes a small file of two or three favourite lines hears the same phrase back to back very often. The file exists so players can curate what the ravens say, and short curated lists are the common case, so this is worth fixing properly.

A shuffle bag per file fixes it. I keep a dictionary keyed by the file path and store a `Bag` for each entry. The bag holds the lines it was built from, a queue of indices still to deal, and the index dealt last. When the queue runs dry, I fill it with a Fisher–Yates permutation of all indices. Within a round every line appears exactly once. At the seam between rounds, if the new permutation would start with the index that was just dealt, I swap that first slot with the final slot. With more than one line the final slot necessarily holds a different index, so no line ever comes twice in a row.

A simpler fix would be to remember only the last string and re-roll on a match. That removes back-to-back repeats but still lets one line dominate for a while and starve another. It also needs a retry loop, which has awkward edge cases when lines are duplicated. The bag gives fairness over every round for about the same amount of code.

The existing promise that edits apply on the next call must survive. The comment in `Pick` says the file is read again on every pick, and that stays true, because `Read` still runs each time. The bag has to notice when what it read differs from what it was built from. `SameLines` compares the fresh list with the stored one by count and ordinal equality. Any difference, including an added, removed or reordered line, discards the bag and builds a new one from the fresh list. A newly created bag has `Last` at -1, so the seam guard does not fire on its first round, and in that one case a repeat across an edit is possible. I accept that, because an edit changes the line set anyway.

The default fallback uses the same key. When the file is missing or empty, `Pick` substitutes the defaults list and passes it to `Draw` under that file's path. If the player later fills the file, the lines differ and the bag rebuilds. The final caw stays a direct return and never reaches the bag, because there is nothing to shuffle.

`Rng` is a shared `System.Random`, which is not thread-safe, and the bag state is now mutable shared state too. The caller is probably the game's main thread. A plain lock around `Draw` is still cheap and keeps the dictionary and queues consistent if a pick ever happens elsewhere, so I add a `Gate` object and hold it for the whole draw, shuffle included. The list stored in a bag is the fresh one that `Read` or the defaults copy created for that call, so nobody else mutates it.

Here are two examples. Take a Munin texts file with exactly two lines, A and B. Now, five picks might give A, A, B, A, A, and every pick repeats the one before with chance 1/2. After the change the first round is some order of A and B, say B then A. The next round may not open with A, so it goes B then A again, and the ravens alternate strictly. With three lines A, B and C, the first three picks are a permutation such as C, A, B, and the fourth comes from a fresh shuffle that cannot start with B.

Callers see no API change. `Pick` and `EnsureDefaults` keep their signatures, and single-line files still return that one line every time, because a one-element round needs no guard. A file holding "перший\nдругий" therefore still yields the two-line string. A file rewritten to "нове" rebuilds the bag and yields "нове". A pick from defaults is still a member of `Defaults.MuninTexts`. I also update the class summary so it mentions the deck behaviour.

A test should write a file of two distinct lines and assert that twenty consecutive picks never repeat the previous one. It should also write three lines and check that each block of three picks covers all three lines. A third check should rewrite the file between picks and confirm the next pick comes from the new contents. That pins both the fairness and the edit-pickup promise.

@@ -9,10 +9,14 @@
     /// Phrases draws from plain text files, one per raven and kind. The whole point of the
     /// mod: change what the ravens say without a rebuild. Edits are picked up on the next
     /// spawn. Lines starting with # are comments, \n in a line is a line break.
+    /// Each file is dealt like a shuffled deck: no phrase repeats until all have come up.
     /// </summary>
     internal static class Phrases
     {
         private static readonly Random Rng = new Random();
+        // One bag per phrase file: the lines it was built from and the order still to be dealt.
+        private static readonly Dictionary<string, Bag> Bags = new Dictionary<string, Bag>();
+        private static readonly object Gate = new object();
 
         private static string FileFor(string dir, bool munin, bool title)
         {
@@ -29,7 +33,58 @@
                 lines = new List<string>(Defaults.Get(munin, title));
             if (lines.Count == 0)
                 return munin ? "Кра." : "Кра!";
-            return lines[Rng.Next(lines.Count)];
+            return Draw(FileFor(dir, munin, title), lines);
+        }
+
+        /// <summary>Deal the next phrase for this file; a changed file starts a fresh round.</summary>
+        private static string Draw(string key, List<string> lines)
+        {
+            lock (Gate)
+            {
+                Bag bag;
+                if (!Bags.TryGetValue(key, out bag) || !SameLines(bag.Lines, lines))
+                {
+                    bag = new Bag(lines);
+                    Bags[key] = bag;
+                }
+                if (bag.Order.Count == 0)
+                    Deal(bag);
+                var index = bag.Order.Dequeue();
+                bag.Last = index;
+                return bag.Lines[index];
+            }
+        }
+
+        private static void Deal(Bag bag)
+        {
+            var order = new int[bag.Lines.Count];
+            for (var i = 0; i < order.Length; i++)
+                order[i] = i;
+            for (var i = order.Length - 1; i > 0; i--)
+            {
+                var j = Rng.Next(i + 1);
+                var tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            // Do not open a new round with the phrase that closed the last one.
+            if (order.Length > 1 && order[0] == bag.Last)
+            {
+                order[0] = order[order.Length - 1];
+                order[order.Length - 1] = bag.Last;
+            }
+            foreach (var index in order)
+                bag.Order.Enqueue(index);
+        }
+
+        private static bool SameLines(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (var i = 0; i < a.Count; i++)
+                if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
+                    return false;
+            return true;
         }
 
         private static List<string> Read(string path)
@@ -73,5 +128,17 @@
             // UTF-8 without a BOM, so the first header line still begins with # when read back.
             File.WriteAllLines(path, all.ToArray(), new UTF8Encoding(false));
         }
+
+        private sealed class Bag
+        {
+            internal readonly List<string> Lines;
+            internal readonly Queue<int> Order = new Queue<int>();
+            internal int Last = -1;
+
+            internal Bag(List<string> lines)
+            {
+                Lines = lines;
+            }
+        }
     }
 }
